The test host can press the mouse at a point and click at a point, but it cannot move a held pointer. Any test of dragging, such as pulling a part with the level's dragger or panning the view, has to set the mouse position and button state and step the engine by hand. Each such test then repeats that sequence and may get the frame order slightly different. The host should offer a way to drag the left button from one world point to another over several frames. It should also be able to move the pointer or let go on its own, so drags read as plainly as clicks do.

Today the pointer helpers are `Hold` and `Click`. `Hold` puts `Input.mousePosition` at the screen point of the given world coordinates, sets `Input.mouseButtons[0]` to true and runs one `Engine.Frame()`. `Click` calls `Hold`, then clears the button and runs a second frame. Neither can change where the pointer is while the button stays down. So nothing the host offers lets a script see the mouse travel between a press and a release. Scripts like DragLevel, which owns a spring joint dragger, and the drag camera are the code that most needs that motion. The tests probably have `Hold(-10, 0)` followed by other calls because this step is missing.

I want three small pieces that fit together. The first moves the pointer for one frame and leaves the button alone. The second lets go of the button where the pointer already is, for one frame. The third drags: it presses at the start, moves in even steps with one frame each to the end, and releases there. The first and the third work in world units through `ScreenOf`, the same as `Hold` and `Click`. The tests never deal in pixels unless they want to.

I could write only the drag and inline the moves and the release inside it. Keeping move and release separate has two benefits. A test can press, move a little, assert something mid-drag, and then let go. `Click` can also be written as `Hold` followed by the release, so the click and the drag end with the same code. That keeps their frame order identical. `Click` still runs exactly two frames: one with the button down at the point, one with it up at the same point. Its behaviour is unchanged, and every existing call of `Click(10, 0)` or `Click(0, 10)` gets what it got before.

I considered driving the drag through `Input.touches`, since the touch struct is built by hand in the level tests. The mouse path is what `Hold` and `Click` already use, though, and mixing the two would make a drag behave unlike a click. Touch helpers can come later if a test needs them.

The step count needs a guard. With zero or a negative count the loop would never run, and the release would happen at the start point, not the end. That would quietly break the meaning of "drag to here". I clamp the count up to one, so the smallest drag is a press, a jump to the end and a release. I compute the fraction as `(float)i / steps` with `i` from 1 to `steps`. The last move then uses a fraction of exactly 1, and the pointer lands on `toX, toY` with no drift from adding up small increments. The default of ten steps gives scripts that read mouse deltas per frame a smooth enough path while staying cheap.

As an example, `Drag(-10, 0, 10, 0, 4)` presses at world x -10, which is screen x 825. It then moves through world x -5, 0, 5 and 10, which are screen x 892.5, 960, 1027.5 and 1095, all at screen y 540. It releases at 1095. That is six frames in all: one press, four moves and one release. Today the same motion needs the test to assign `Input.mousePosition` four times and call `Engine.Frame()` between each. A plain `Click(10, 0)` still produces the same two frames before and after.

The class summary says the host "moves the pointer". That remains true, but it should now say that the pointer can be pressed, moved and released, one frame a step. I also want doc comments on `Hold`, `Move`, `Release` and the drag, stating exactly what each leaves in `Input` and how many frames it runs. Tests count frames, for example `Frames(40)` and `Frames(89)`, so a hidden extra frame would matter.

A test of the helper itself should pin down a few things. After the drag, `Input.mouseButtons[0]` is false and `Input.mousePosition` equals `ScreenOf(toX, toY)`. A step count of zero still ends at the target. A drag across the dragger's part should leave the part near the end point once the joint settles. That last check probably depends on DragLevel's own handling and still has to be checked.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Plays the host's part for the tests: builds objects as a scene holds them and moves the pointer.
+/// The pointer is pressed, moved and released one frame a step, so a drag reads like a click.
 /// The main camera sits at (0, 0, -10) with size 40 on a 1920 x 1080 screen: 13.5 pixels a unit.
 /// </summary>
 static class Host
@@ -96,6 +97,9 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    /// <summary>
+    /// Presses the left button at x, y for one frame and keeps it down.
+    /// </summary>
     public static void Hold(float x, float y)
     {
         Input.mousePosition = ScreenOf(x, y);
@@ -103,11 +107,44 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Moves the pointer to x, y for one frame, leaving the button as it is.
+    /// </summary>
+    public static void Move(float x, float y)
+    {
+        Input.mousePosition = ScreenOf(x, y);
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// Lets go of the left button where the pointer is, for one frame.
+    /// </summary>
+    public static void Release()
+    {
+        Input.mouseButtons[0] = false;
+        Engine.Frame();
+    }
+
     public static void Click(float x, float y)
     {
         Hold(x, y);
-        Input.mouseButtons[0] = false;
-        Engine.Frame();
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at fromX, fromY, moves in even steps, one a frame, to toX, toY and lets go there.
+    /// Fewer than one step counts as one.
+    /// </summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int steps = 10)
+    {
+        if (steps < 1) steps = 1;
+        Hold(fromX, fromY);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Move(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+        }
+        Release();
     }
 
     public static GameObject[] Named(string name)
